Logo and signature images fetched for invoice printing stay in memory long after they expire. An expired image is only replaced if the same one is asked for again; otherwise it sits there until the cache is cleared or the tenant changes. Nothing limits how much image data builds up either. Expired entries should go the next time anything is looked up, and cached images should stay within 16 MB in total, giving up the least recently used first. An image given up early is simply fetched again. The newest image stays cached even if it alone exceeds the limit. Lifetimes and template caching stay as they are.

The lifetime check today lives only inside the lookup of a single key. `GetAsync` builds `fullKey`, finds the entry and compares `DateTime.UtcNow - entry.Item1` with the `ttl` it was handed. If the entry is too old, the code falls through, loads again and overwrites it under the same key. So age matters only to a key that somebody asks for a second time.

A key that nobody asks for again never meets that check. Its tuple stays in `Entries`, and the tuple holds the task, and the task holds its result. For a template that is a small JSON element, but for a logo or signature it is a whole byte array. The other ways out here are the continuation, which removes only loads that fault, are canceled or yield null, and the wipe when the tenant changes.

The second gap is that nothing looks at size. `MediaTtl` is thirty minutes, so even images that are perfectly fresh can pile up within that window if several paths are used. The tuple records a start time and a task and nothing else, so the present code has no basis for choosing which image to give up. I want both: expired entries gone, and a ceiling on what the fresh ones may occupy.

Take a logo of 7 MB loaded at 09:00 under one path, after which the business switches to another path. At 09:45 somebody prints with the new path. Under the present lines the lookup touches only the new key, so the 7 MB stays referenced, fifteen minutes past its lifetime, and would still be there in the afternoon. With the sweep, that 09:45 lookup finds an age of 45 minutes against a stored lifetime of 30 and drops the old entry before it looks for its own key.

For the sweep to judge every entry and not just the one being requested, each entry has to know its own lifetime, because templates live five minutes and images thirty. The `ttl` argument only describes the current call. That is the main reason the tuple becomes a small class, `CacheEntry`, with `At`, `Ttl` and `Load`. The class also gives me mutable fields for size and last use, which would be clumsy on a tuple stored by value in a dictionary.

I considered a timer that clears expired entries in the background. It would release memory even when nobody prints, but it brings a lifetime to manage in a static class and another thread competing for `Gate`. Sweeping on lookup is enough for a cache with a handful of keys. The cost is that an idle session keeps its last images until the next lookup, and I accept that.

The boundary has to match what is there. The present condition reuses an entry while its age is strictly less than `ttl`, so at exactly thirty minutes the image is already stale. `RemoveExpired` therefore removes when the age is greater than or equal to `Ttl`. After the sweep, whatever remains is fresh, and the lookup needs only the faulted and canceled tests. A load still running is shared exactly as before.

A slow load can itself outlive its lifetime, since `At` is taken when the load starts. Today such an entry is replaced when its key is requested again; now any lookup may drop it. That only removes the cache's reference: whoever awaits the task still gets its result. When it finally completes, the continuation finds either no entry or a different one under the key and leaves the dictionary alone.

The size is known only when the load completes, so the accounting belongs in the continuation. For a failed load it already takes `Gate` and checks that the entry is still the one it was attached to, and I keep that identity check for every load but compare the entry object instead of the task. If the load failed, the entry is removed as now. If it produced a byte array, its length goes into `Bytes` and `TrimMedia` runs. Anything else, which means templates, keeps a size of zero and is never a candidate for trimming.

With a limit of 16 MB, suppose images A, B and C of 7 MB each arrive in that order, and A is used again before C arrives. At present all 21 MB stay. Under the new code the arrival of C brings the total to 21, over the limit; B has the lowest `LastUse`, so B goes and 14 MB remain. A survives because the hit renewed its place. Trimming purely by load time would have thrown out A, probably the logo that goes on every invoice.

The order of use comes from a counter and not the clock. Two lookups can fall on the same timestamp, and the system clock can be set back, while an incremented number under the lock always gives a strict order. The lifetime itself still runs on `DateTime.UtcNow`, because changing that is a different question.

One image larger than the whole limit needs a decision. If it could be its own victim, it would be fetched afresh for every invoice, which is worse than today. So `TrimMedia` receives the entry that has just arrived and never picks it; every other finished image goes and the big one stays. The loop ends when no other candidate is left, so it cannot spin while the total is still too high.

I compute the total by summing over `Entries` each time an image arrives instead of keeping a running count. A counter would have to be corrected wherever images disappear: the tenant wipe, `Clear`, the sweep and the trimming itself. One forgotten spot would skew it for good. The sum costs a short pass over few entries, and the methods that merely remove entries should need no change, since they probably touch only the dictionary; the compiler will show if one reads the tuple.

Tests should pin down four things: an expired key disappears when a different key is looked up; in the A, B, C case B is loaded again while A is not; a single 20 MB image is served from the cache on its second request; and a template is never trimmed for size. The continuation runs on the default scheduler, so a test must wait for the trimming and not assume it is done when the awaited load returns. Callers that prefetch, fetch or invalidate templates and those that call `Clear` keep the same signatures.

@@ -2,8 +2,9 @@
  * Memoizes async loads of logo bytes, signature bytes and invoice template JSON for a limited
  * time, keyed per tenant. Each public getter builds a key prefix and calls GetAsync, which stores
  * the in-flight task so concurrent callers share one load. Loads that fault, are canceled or yield
- * null are evicted once they finish. Keys start with TenantKey (business id plus bearer token),
- * and any change of tenant wipes every entry first.
+ * null are evicted once they finish. Every lookup first drops whatever has outlived its TTL, and
+ * images are kept within MediaByteLimit by giving up the least recently used ones. Keys start with
+ * TenantKey (business id plus bearer token), and any change of tenant wipes every entry first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,12 @@
 {
     private static readonly TimeSpan TemplateTtl = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan MediaTtl = TimeSpan.FromMinutes(30);
+    /// <summary>Upper bound for the logo and signature bytes held at the same time.</summary>
+    private const long MediaByteLimit = 16L * 1024 * 1024;
     private static readonly object Gate = new();
-    /// <summary>
-    /// Each entry keeps the time the load started and its task, so the TTL runs from the request
-    /// rather than from completion.
-    /// </summary>
-    private static readonly Dictionary<string, (DateTime At, Task<object?> Task)> Entries = new(StringComparer.Ordinal);
+    private static readonly Dictionary<string, CacheEntry> Entries = new(StringComparer.Ordinal);
+    /// <summary>Grows with every lookup, so entries can be ordered by last use without the clock.</summary>
+    private static long _useCounter;
     private static string _activeTenant = "";
 
     public static void Clear()
@@ -105,33 +106,97 @@
             }
 
             var fullKey = $"{tenant}|{key}";
-            // A cached task is reused while fresh and not faulted or canceled, including one still
-            // running.
+            RemoveExpired(DateTime.UtcNow);
+
+            // What survives the sweep is fresh; it is reused unless faulted or canceled, including
+            // a load that is still running.
             if (Entries.TryGetValue(fullKey, out var entry) &&
-                DateTime.UtcNow - entry.Item1 < ttl &&
-                !entry.Item2.IsFaulted &&
-                !entry.Item2.IsCanceled)
-                return entry.Item2;
+                !entry.Load.IsFaulted &&
+                !entry.Load.IsCanceled)
+            {
+                entry.LastUse = ++_useCounter;
+                return entry.Load;
+            }
 
             // load runs inside the lock, so its synchronous part executes while Gate is held.
             var task = load()!;
-            Entries[fullKey] = (DateTime.UtcNow, task);
+            var added = new CacheEntry(DateTime.UtcNow, ttl, task) { LastUse = ++_useCounter };
+            Entries[fullKey] = added;
             task.ContinueWith(t =>
             {
-                if (t.IsFaulted || t.IsCanceled || t.Result is null)
+                var failed = t.IsFaulted || t.IsCanceled || t.Result is null;
+                if (failed)
+                    _ = t.Exception;
+
+                lock (Gate)
                 {
-                    _ = t.Exception;
-                    lock (Gate)
+                    // Only the entry of this same load is touched, so a newer load stored after it
+                    // survives.
+                    if (!Entries.TryGetValue(fullKey, out var current) ||
+                        !ReferenceEquals(current, added))
+                        return;
+
+                    if (failed)
                     {
-                        // The entry is removed only if it still holds this same task, so a newer
-                        // load stored after it survives.
-                        if (Entries.TryGetValue(fullKey, out var current) &&
-                            ReferenceEquals(current.Item2, t))
-                            Entries.Remove(fullKey);
+                        Entries.Remove(fullKey);
+                    }
+                    else if (t.Result is byte[] bytes)
+                    {
+                        added.Bytes = bytes.LongLength;
+                        TrimMedia(added);
                     }
                 }
             }, TaskScheduler.Default);
             return task;
+        }
+    }
+
+    /// <summary>Drops every entry that has reached its own TTL. Call with Gate held.</summary>
+    private static void RemoveExpired(DateTime now)
+    {
+        List<string>? expired = null;
+        foreach (var pair in Entries)
+        {
+            if (now - pair.Value.At >= pair.Value.Ttl)
+                (expired ??= new List<string>()).Add(pair.Key);
+        }
+
+        if (expired is null)
+            return;
+        foreach (var key in expired)
+            Entries.Remove(key);
+    }
+
+    /// <summary>
+    /// Gives up the least recently used images until the rest fit MediaByteLimit. The entry in
+    /// <paramref name="keep"/> always stays, even if it is over the limit alone. Call with Gate held.
+    /// </summary>
+    private static void TrimMedia(CacheEntry keep)
+    {
+        long total = 0;
+        foreach (var entry in Entries.Values)
+            total += entry.Bytes;
+
+        while (total > MediaByteLimit)
+        {
+            string? oldestKey = null;
+            CacheEntry? oldest = null;
+            foreach (var pair in Entries)
+            {
+                // Templates and loads still running have no size and are never given up here.
+                if (pair.Value.Bytes == 0 || ReferenceEquals(pair.Value, keep))
+                    continue;
+                if (oldest is null || pair.Value.LastUse < oldest.LastUse)
+                {
+                    oldestKey = pair.Key;
+                    oldest = pair.Value;
+                }
+            }
+
+            if (oldestKey is null || oldest is null)
+                return;
+            Entries.Remove(oldestKey);
+            total -= oldest.Bytes;
         }
     }
 
@@ -146,4 +211,22 @@
             : "";
         return $"{bizId}|{SessionContext.BearerToken}";
     }
+
+    private sealed class CacheEntry
+    {
+        public CacheEntry(DateTime at, TimeSpan ttl, Task<object?> load)
+        {
+            At = at;
+            Ttl = ttl;
+            Load = load;
+        }
+
+        /// <summary>When the load started; the TTL runs from the request, not from completion.</summary>
+        public DateTime At { get; }
+        public TimeSpan Ttl { get; }
+        public Task<object?> Load { get; }
+        /// <summary>Size of a finished image; zero for templates and while loading.</summary>
+        public long Bytes { get; set; }
+        public long LastUse { get; set; }
+    }
 }
